The lookup tables behind the IO type and QoS boxes are filled in a roundabout way. Each entry goes through temporary variables, a blank row and two assignments by column name, and the columns rely on an unstated default type that later string casts depend on. Make both tables state plainly what they hold, with the boxes' contents, order and selected values unchanged.

Both tables are built the same long way. For every entry I see two locals, name and value, then a row from NewRow, then two assignments through the string keys "Name" and "Value", and finally a call to Rows.Add. That is six statements to store one pair. The column names, already spelled out for the columns and again for the JSON fields, appear a third time as row keys, where a slip would only show at run time. The columns themselves are added by name alone, so the fact that they hold strings comes from a library default. The IO type table needs a comment to explain this, and the QoS table has none.

The clearer form is already in the DataTable API. Rows.Add accepts the cell values directly, in column order, and Columns.Add accepts a type. With typeof(string) on both columns, the code itself says what CheckVariable's as string casts need, and the IO type comment has to change because the columns are no longer added by name alone. Passing values by position does make the order matter, so I put a short comment at each call and keep Name before Value, matching the two column declarations just above.

I considered dropping DataTable and binding a list of small objects instead. It would be shorter still, but a DataTable is searched through its view, and by default that comparison ignores case, while a plain list compares strings exactly. Selecting a stored value could then behave differently, which is too much to risk for a tidy-up. A shared helper for the two tables is also possible, but it would move the code around, whereas the awkwardness is in how each row is written.

Take an entry with Name "A" and Value "1". Today the loop reads both strings, fills a blank row by key and adds it, giving a row of "A" and "1" in two string columns. With the direct call the same two strings go straight in and the row is identical. For an entry that has a Name "B" but no Value, the read yields null. Assigning null to a string cell stores DBNull, and passing null to Rows.Add leaves the column's default, which is also DBNull here, so that case matches too. Entries are still added in array order, and an empty or missing array still skips the whole block.

Nothing changes for the add and update forms, which call CheckVariable and CloseUI on this control; neither signature is involved. A test should feed two entries to each list and pin down the row order, the Name and Value in each row, and that both columns report string as their type. An entry without a Value is worth including, since that is where the two ways of adding a row could most easily have differed.

@@ -110,19 +110,17 @@
             .Request();
             if (ioTypeJArray != null && ioTypeJArray.Count > 0)
             {
-                // Columns added by name alone hold strings, so SelectedValue comes back as a
-                // string and the as string casts in CheckVariable succeed.
+                // Both columns are declared as strings, so SelectedValue comes back as a string
+                // and the as string casts in CheckVariable succeed.
                 DataTable ioTypeDataTable = new DataTable();
-                ioTypeDataTable.Columns.Add("Name");
-                ioTypeDataTable.Columns.Add("Value");
+                ioTypeDataTable.Columns.Add("Name", typeof(string));
+                ioTypeDataTable.Columns.Add("Value", typeof(string));
                 foreach (JToken ioTypeJToken in ioTypeJArray)
                 {
-                    string name = ioTypeJToken.Value<string>("Name");
-                    string value = ioTypeJToken.Value<string>("Value");
-                    DataRow ioTypeDataRow = ioTypeDataTable.NewRow();
-                    ioTypeDataRow["Name"] = name;
-                    ioTypeDataRow["Value"] = value;
-                    ioTypeDataTable.Rows.Add(ioTypeDataRow);
+                    // Cell values are passed in column order: Name, then Value.
+                    ioTypeDataTable.Rows.Add(
+                        ioTypeJToken.Value<string>("Name"),
+                        ioTypeJToken.Value<string>("Value"));
                 }
                 this.ioTypeCBB.DisplayMember = "Name";
                 this.ioTypeCBB.ValueMember = "Value";
@@ -151,16 +149,14 @@
             if (qosJArray != null && qosJArray.Count > 0)
             {
                 DataTable qosDataTable = new DataTable();
-                qosDataTable.Columns.Add("Name");
-                qosDataTable.Columns.Add("Value");
+                qosDataTable.Columns.Add("Name", typeof(string));
+                qosDataTable.Columns.Add("Value", typeof(string));
                 foreach (JToken qosJToken in qosJArray)
                 {
-                    string name = qosJToken.Value<string>("Name");
-                    string value = qosJToken.Value<string>("Value");
-                    DataRow qosDataRow = qosDataTable.NewRow();
-                    qosDataRow["Name"] = name;
-                    qosDataRow["Value"] = value;
-                    qosDataTable.Rows.Add(qosDataRow);
+                    // Cell values are passed in column order: Name, then Value.
+                    qosDataTable.Rows.Add(
+                        qosJToken.Value<string>("Name"),
+                        qosJToken.Value<string>("Value"));
                 }
                 this.qosCBB.DisplayMember = "Name";
                 this.qosCBB.ValueMember = "Value";
